A row in the activity list only asks the server for a fresh list the first time a countdown runs out on it. Rows are reused, so when a later activity on the same row ends, players keep looking at an outdated list. Every countdown that ends should lead to one refresh request from its row, without repeated requests if the server still returns the ended activity. The ended text should appear immediately instead of the last countdown value staying up. A row whose activity is missing from the table should be empty, with its button grey, not show the previous activity.

The centre of the problem is the `index` field. It counts how many times a countdown has ended on this row object, and only the value 1 leads to `SendActivityListReq`. Its own comment says that `InitView` does not reset it. So the counter belongs to the row object for its whole life, while the thing it should describe, a countdown, changes each time the row is given another activity.

Take a row showing activity 7, not started yet, with start time 1000. When that countdown ends, `index` goes from 0 to 1, the row unsubscribes and a request goes out. The fresh list probably puts activity 7 among the started ones, and the same row may well draw it again. When the started countdown ends, `index` becomes 2, `state` is true, and all that happens is that the label gets the text for `Activity_Txt01`. No request is sent, then or at any later end, because the counter only climbs. The list stays out of date until something else refreshes it.

The obvious repair is to set `index` back to 0 in `InitView`, but that is a trap. The request leads to a rebuilt list, and the rebuild presumably runs `InitView` on the rows. If the server still lists the ended activity, for instance because its clock is slightly behind, the countdown is over at the next timer event, the row asks again, the list is rebuilt again, and so on. The counter that never resets is crude, but it does prevent that loop, and I have to keep the protection.

So the row has to remember which countdowns it has already asked about, not how many have ended. A countdown is identified well enough by three values the row already holds: `state`, `activityId` and `startTime`. The id alone is not enough, since the wait for the start and the run itself are two countdowns of one activity. The start time matters because the same activity may come round again later with a new date.

With that, activity 7 gives the key False_7_1000 when the wait ends and True_7_1000 when the run ends. Both are new to the set, so `askedCountdowns.Add` returns true each time and two requests go out, one per countdown. If the server answers the second one with the same started entry, the key is True_7_1000 again, `Add` returns false and nothing is sent. The loop is cut at the point where it would begin.

I considered remembering only the latest key. That handles the simple case, but a reused row can alternate between two ended activities, and each swap would then look like something new. A `HashSet<string>` costs one short string per ended countdown and gives a firm bound: a row never asks twice about the same countdown, whatever order it is handed activities in.

I also considered sharing the set between all rows through a static field, which would save requests when several rows end together. I decide against it. A shared record would outlive the panel, so if the server answers too early once, reopening the list with new row objects could no longer trigger another try. Keeping it per row leaves a new row object free to ask, just as a new object with `index` at 0 is today. Two rows ending at the same moment may still send two requests, as they can now.

The second weakness sits in the same handler. On the first end the code unsubscribes and sends the request but never writes `remainingTimeLbl`. The label therefore keeps whatever countdown value was written last, until the row is drawn or enabled again. If the reply is slow, the player sees a clock stuck near its end. I want the text for the ended state written right then, using the same two keys as before: `Activity_Txt01` for a started activity and `Activity_Txt02` for one that was still waiting.

Once that text is written, the row has nothing left to do on the timer, so it can unsubscribe at every end and not only at the first. Today a row past its first end stays subscribed, raises `index` and rewrites the same label on every event. If the row is later enabled or initialised again it subscribes, finds the countdown over at the next event, writes the text and leaves again. The one difference is that a row no longer resumes counting by itself if the clock is corrected backwards after the end; it picks that up the next time it is enabled or drawn, which I find acceptable.

The order inside the handler matters. I unsubscribe and write the label first and send the request last. If the reply were ever handled synchronously, it could call `InitView` and subscribe the row for a new countdown, and an unsubscribe coming afterwards would silently switch that countdown off.

The third weakness is the early return for an activity that is not in the table. It happens after `activityId` has been updated, while the labels, the icon and the timer subscription still belong to the previous activity. Say a row showed activity 7 and is then given activity 9, which has no table entry. Today the name, description and running clock of activity 7 stay on screen. This also touches the refresh logic: the old countdown would carry on under the new id, and its end would be recorded against the wrong activity.

For such a row I stop the timer, blank the icon name and the three labels, and grey the button through the same `UIUtil.SetButtonGray` call that not-started rows use. Both null checks need this, the one for started and the one for not-started activities, so it goes into one small method. Hiding the whole game object would be another option, but the surrounding list probably relies on its rows staying active for layout, so an empty row is the safer choice. What a button press sends I leave alone.

An empty row must also stay quiet when it is disabled and enabled again. The `is_start` flag cannot express that, because `InitView` sets it to false before the activity is even looked up, and `OnEnable` then subscribes regardless. I replace it with `hasCountdown`, which becomes true only once a row has been filled and false again when it is emptied. It starts out false, so a row that has never been initialised still does not subscribe. The rows are fetched by component type elsewhere in the program, and that keeps working since the class name and its overridden methods stay as they are.

A test should pin down four things. Two different countdowns ending in turn on one row give two requests, and the same ended activity handed back gives none. The label shows the ended text at the very event that ends the countdown. A row given an id without a table entry has empty labels and ignores the timer, also after being disabled and enabled. Finally, that same row fills and counts normally when it gets a known activity next. One assumption still has to be checked: that the server sends the same start time for the same activity in every reply, because a drifting value would make an old countdown look new.

@@ -1,11 +1,13 @@
 /*
  * Draws one row of the activity-center list. InitView maps the 1-based row index onto the started
  * list first and the not-started list after it. It fills the name, icon and description from the
- * activity table and sets up a countdown, which runs on TimeDataMgr's timer event. When the
- * countdown first ends, the row unsubscribes and asks the server for a fresh activity list, which
- * rebuilds the list. The button sends the notification registered for the activity id in
- * ActivityDataMgr.
+ * activity table and sets up a countdown, which runs on TimeDataMgr's timer event. When a
+ * countdown ends, the row unsubscribes, shows the ended text and asks the server for a fresh
+ * activity list, which rebuilds the list. A row asks only once about each countdown. An activity
+ * that is missing from the table leaves its row empty. The button sends the notification
+ * registered for the activity id in ActivityDataMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.PB.Table;
 
@@ -26,16 +28,17 @@
     int startTime;
 
     /// <summary>
-    /// Counts how many times the countdown has ended. It is not the row index passed to InitView,
-    /// and InitView does not reset it.
+    /// The countdowns whose end this row has already asked the server about. Each one is named by
+    /// its state, activity id and start time. InitView does not clear the set, so a fresh list that
+    /// still holds an ended activity does not make the row ask over and over.
     /// </summary>
-    int index;
+    readonly HashSet<string> askedCountdowns = new HashSet<string>();
     string activity_information = string.Empty;
     /// <summary>
-    /// Starts true, so OnEnable does not subscribe before the first InitView. InitView sets it to
-    /// false.
+    /// True once InitView has filled the row and set up its countdown. It is false before the first
+    /// InitView and on an empty row, so OnEnable does not subscribe in those cases.
     /// </summary>
-    bool is_start = true;
+    bool hasCountdown = false;
 
     TimeInfo activityTimeInfo = new TimeInfo();
 
@@ -48,7 +51,6 @@
 
     protected override void InitView(int index)
     {
-        is_start = false;
         ActivityDataPB pb = null;
         int len = Singleton<ActivityDataMgr>.Instance.StartActivitList.Count;
         // With 3 started activities, rows 1–3 read StartActivitList[0..2], and row 4 reads
@@ -58,10 +60,13 @@
             //已开启的
             activityId = Singleton<ActivityDataMgr>.Instance.StartActivitList[index - 1].activity_id;
             pb = TableDataMgr.GetTable<ActivityDataTable>().GetDataById(activityId);
-            // A row whose activity is not in the table returns here. activityId is already
-            // updated, but the labels and timer subscription keep their previous state.
+            // The row may still show another activity, so it is emptied when the table has no
+            // entry for this one.
             if (pb == null)
+            {
+                ShowEmpty();
                 return;
+            }
             startTime = Singleton<ActivityDataMgr>.Instance.StartActivitList[index - 1].satrt_time;
             activityTimeInfo.StartTime = startTime;
             // The countdown runs from the start time for the last Duration entry, in hours, plus
@@ -78,7 +83,10 @@
             activityId = Singleton<ActivityDataMgr>.Instance.NotStartActivityList[index - len - 1].activity_id;
             pb = TableDataMgr.GetTable<ActivityDataTable>().GetDataById(activityId);
             if (pb == null)
+            {
+                ShowEmpty();
                 return;
+            }
             startTime = Singleton<ActivityDataMgr>.Instance.NotStartActivityList[index - len - 1].satrt_time;
             activityTimeInfo.StartTime = Singleton<TimeDataMgr>.Instance.ServerTime;
             // Counts down from the current server time to the start time. A start 600 seconds away
@@ -93,10 +101,28 @@
         Trans[iconSpr].sprite.spriteName = pb.Icon;
         Trans[explainLbl].text = UIUtil.XLAT(pb.Desc);
 
-        // The timer is subscribed on each InitView. Any earlier subscription is removed first, so
+        hasCountdown = true;
+        // The timer is subscribed each time a row is filled. Any earlier subscription is removed first, so
         // repeated InitView calls keep a single handler.
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnActivityTime;
         Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnActivityTime;
+    }
+
+    /// <summary>
+    /// Empties the row and stops its countdown. Used when the activity is not in the table, so that
+    /// nothing of the activity shown before stays on screen.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        hasCountdown = false;
+        Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnActivityTime;
+
+        Trans[iconSpr].sprite.spriteName = string.Empty;
+        Trans[nameLbl].text = string.Empty;
+        Trans[explainLbl].text = string.Empty;
+        Trans[remainingTimeLbl].text = string.Empty;
+        //活动设置按钮置灰
+        UIUtil.SetButtonGray(Trans[activitySetBtn], true);
     }
 
     private void OnActivityBtn()
@@ -112,7 +138,7 @@
     protected override void OnEnable()
     {
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnActivityTime;
-        if(!is_start)
+        if(hasCountdown)
             Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnActivityTime;
     }
 
@@ -127,23 +153,18 @@
         //活动时间到了
         if (activityTimeInfo.IsTimeEnd)
         {
-            index++;
+            // The countdown is over, so the row needs no more timer events until it is filled or
+            // enabled again.
+            Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnActivityTime;
+            //活动已开启 : 活动未开启
+            Trans[remainingTimeLbl].text = UIUtil.XLAT(state ? "Activity_Txt01" : "Activity_Txt02");
+
             // 请求数据
-            if (index == 1)
-            {
-                Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnActivityTime;
+            // Waiting for the start and running are two countdowns of one activity, so the state is
+            // part of the key. The request goes last, because its answer can fill this row again.
+            string countdown = string.Format("{0}_{1}_{2}", state, activityId, startTime);
+            if (askedCountdowns.Add(countdown))
                 BaseProxy<ActivityCneterProxy>.Instance.SendActivityListReq();
-            }
-            //活动已开启
-            else if(state)
-            {
-                Trans[remainingTimeLbl].text = UIUtil.XLAT("Activity_Txt01");
-            }
-            //活动未开启
-            else
-            {
-                Trans[remainingTimeLbl].text = UIUtil.XLAT("Activity_Txt02");
-            }
         }
         else
         {
